The smith weapon page can show the wrong preview for exclusive items. The upgrade button only ever evolves an exclusive item below full star, but the page treats every item like a weapon. An exclusive item below its per-star level cap gets an enhance preview with level and stat rows. An exclusive item at level 30 or more, still below full star, gets the full-stat layout even though the button would evolve it. The page should show what the button will actually do for each item type. Weapon behaviour and the requests sent must stay exactly as they are.

Today the page and the button each work out what to do on their own. OnBtnUpgrade switches on the item type. For ITEM_TYPE_WEAPON, when star is at most 4 and lv is below 30, it compares lv with (star + 2) * 5 and sends MPtItemEnhance below that cap and MPtItemEvolve at or above it. For ITEM_TYPE_EXCLUSIVE it sends MPtItemEvolve whenever star is at most 4. Every other type sends nothing. ShowAttr never looks at the type. It checks only star <= 4 && lv < 30 and then the same per-star cap, so it picks between the enhance rows, the evolve preview and the full layout as if every item were a weapon.

So the disagreement comes from two separate copies of the rule, and only one of them knows about exclusive items. The doc comment on OnBtnUpgrade even says the request follows the same rule ShowAttr displays, which is not true for exclusives. Take an exclusive item at star 2, level 10. ShowAttr finds star 2 ≤ 4 and 10 < 30, computes a cap of 20, sees 10 < 20 and opens the enhance object. It fills cells[0] with "等级" 10 → 11 and asks ItemHelper.GetWeaponAttrAtLv for level 11. The button sends an evolve request. Now take an exclusive item at star 3, level 30. ShowAttr fails the lv < 30 test and shows fullStarObject with current stats, but the button still sends MPtItemEvolve because the exclusive case checks only the star.

The fix I want is a single decision that both places read, instead of teaching ShowAttr a second copy of the type switch. I will add a small nested enum, UpgradeMode, with None, Enhance and Evolve. A static GetUpgradeMode(MPsItemInfo) holds the type switch that OnBtnUpgrade has today: the weapon thresholds, the exclusive star check, and None for everything else. The per-star cap moves into GetEnhanceCap(int star), which returns (star + 2) * 5. The star limit 4 and level limit 30 become named constants, so the star limit that appears three times and the level limit that appears twice in this class each appear once.

OnBtnUpgrade then becomes a switch over the mode. Enhance sends MPtItemEnhance, Evolve sends MPtItemEvolve, and anything else does nothing. Its outer guard stays exactly as it is, with selectedItem != null and itemKey != 0, so the request behaviour cannot drift. For a weapon at star ≤ 4 and lv < 30, the mode is Enhance below the cap and Evolve at it. Above those limits it is None. An exclusive item at star ≤ 4 is Evolve, and any other type is None. That matches the old branches case for case, including the silent no-op for other types.

ShowAttr keeps its current shape. The opening test becomes mode != UpgradeMode.None, and the inner test becomes mode == UpgradeMode.Enhance. The enhance row loop and the evolve preview body stay unchanged, and so does the full-stat else branch. I prefer this to splitting ShowAttr into three methods. Moving those blocks would re-indent forty-odd lines of cell filling without changing any of it, and the real defect is only in how the branch is chosen.

I also considered putting the type check only inside ShowAttr, for example an extra `type == EXCLUSIVE` test in front of the cap comparison. That would fix the two cases above, but it would leave three hand-written copies of the thresholds in this class and in the cost view, and they would all have to be kept in step. One function that returns the mode makes the doc comment on OnBtnUpgrade true by construction rather than by care.

The two examples now come out as follows. For the exclusive item at star 2, level 10, GetUpgradeMode returns Evolve. ShowAttr keeps notFullObject active and hides enhanceObject. It shows evolveObject with leftItem as the current item and rightItem at star 3, level 1, which matches the evolve request the button sends. For the exclusive item at star 3, level 30, the mode is Evolve as well, so the page shows the same preview with rightItem at star 4 instead of the full layout. An exclusive item at star 5 still gets None and the full-stat layout, as before.

Weapons are unaffected. A weapon at star 2, level 19 has a cap of 20, so the mode is Enhance and the rows show 19 → 20. At level 20 the mode is Evolve. At star 4 the cap is (4 + 2) * 5 = 30, so a star 4 weapon below level 30 always gets Enhance, and at level 30 it falls to None and the full layout, which is what the old lv < 30 test did. A star 5 weapon is None. The old comment saying that at star 4 "within this branch the item can always be enhanced" was tied to the removed num variable. Its content now lives in the doc comment on GetEnhanceCap, so I will drop it there.

There is one behaviour change beyond exclusives. Item types other than weapon and exclusive used to get an enhance or evolve preview from ShowAttr when their star and level were low, although the button did nothing for them. With the shared decision they get None and the full-stat layout. That seems right, because the page should not offer an upgrade the button ignores, and the window probably only routes weapons and exclusives here anyway. The else comment "满星满级" no longer describes every case that lands there, so I will reword it to say the item can be neither enhanced nor evolved. The file header also says OnBtnUpgrade "applies the same star and level thresholds", so I will rewrite that sentence to describe the shared, type-aware decision.

GetUpgradeMode returns None for a null data argument. Refresh already guarantees non-null data before ShowAttr runs, and OnBtnUpgrade reads data.itemKey before calling it, so this only matters to future callers and changes nothing today. I will keep the itemKey check in OnBtnUpgrade rather than move it into the decision. That way the display for items with a zero key stays exactly as it is.

One thing still needs checking. The evolve preview calls rightItem.SetLv(1) for every evolving item, on the assumption that evolving resets the level. That holds for weapons. For exclusive items it is probably the same server behaviour, but I have not confirmed it, so I leave the preview body alone rather than guess a different level.

SmithCostView keeps its own copy of the weapon thresholds. It tests star <= 4 && lv < 30, computes maxLevel the same way and chooses enhance or evolve from it, so it probably has the same exclusive-item gap on its side. I am not touching it here. GetUpgradeMode and GetEnhanceCap are public and static precisely so that the cost view can later read the same decision. Every member it uses today, including selectedItem, enhanceAnimator and ShowEvolveAnimation, stays as it is.

A test should pin down GetUpgradeMode as a table. It should check a weapon at star 2 with levels 19 and 20, giving Enhance and Evolve. It should check a weapon at star 4 with levels 29 and 30, giving Enhance and None, and a weapon at star 5, giving None. For exclusive items it should check star 2 at level 10, star 3 at level 30 and star 4, all giving Evolve, and star 5, giving None. It should also check another item type, which gives None, and null, which gives None. A second check should confirm that OnBtnUpgrade sends the request matching each mode and nothing for None. A view-level check should confirm that an exclusive item below full star activates evolveObject and never enhanceObject.

@@ -2,8 +2,9 @@
  * Drives the smith panel's weapon page. A selected item shows an enhance preview (level and
  * changed stats), an evolve preview (next star at level 1), or full-star stats. The selection
  * comes from the window or from ItemRefresh, and Refresh chooses the empty or filled layout before
- * ShowAttr picks the branch. OnBtnUpgrade applies the same star and level thresholds to choose
- * between an enhance request and an evolve request.
+ * ShowAttr picks the branch. ShowAttr and OnBtnUpgrade read one upgrade decision that depends on
+ * the item type, so weapons are enhanced up to their per-star cap and then evolved, while
+ * exclusive items are only ever evolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,60 @@
 	public Animator				enhanceAnimator; //强化动画播放
 	public EvolveAnimator		evolveAnimator; //进化动画播放
 
+	/// <summary>
+	/// What the page offers for the selected item. ShowAttr and OnBtnUpgrade both read it, so the
+	/// preview on screen always matches the request the button sends.
+	/// </summary>
+	public enum UpgradeMode
+	{
+		None,		//不能强化也不能进化
+		Enhance,	//可以强化
+		Evolve,		//可以进化
+	}
+
+	private const int MAX_UPGRADE_STAR = 4; //超过该星级即为满星
+	private const int MAX_ENHANCE_LV = 30; //强化等级上限
+
+	/// <summary>
+	/// Enhance level cap for a star. The cap grows by 5 per star, so star 2 caps at 20 and star 4
+	/// caps at 30.
+	/// </summary>
+	public static int GetEnhanceCap(int star)
+	{
+		return (star + 2) * 5; //每星的强化上限递增5
+	}
+
+	/// <summary>
+	/// Weapons below their per-star cap are enhanced and weapons at the cap are evolved, until they
+	/// pass star 4 or reach level 30. Exclusive items are evolved at every level until they pass
+	/// star 4. Any other item type, or no item, gets None.
+	/// </summary>
+	public static UpgradeMode GetUpgradeMode(MPsItemInfo data)
+	{
+		if (data == null)
+		{
+			return UpgradeMode.None;
+		}
+
+		switch ((ItemType)data.type)
+		{
+			case ItemType.ITEM_TYPE_WEAPON:
+				//满星不能强化进化，满级不能强化
+				if (data.star > MAX_UPGRADE_STAR || data.lv >= MAX_ENHANCE_LV)
+				{
+					return UpgradeMode.None;
+				}
+				return data.lv < GetEnhanceCap(data.star) ? UpgradeMode.Enhance : UpgradeMode.Evolve;
+
+			case ItemType.ITEM_TYPE_EXCLUSIVE:
+				//满星不能强化进化
+				return data.star <= MAX_UPGRADE_STAR ? UpgradeMode.Evolve : UpgradeMode.None;
+
+			default:
+				return UpgradeMode.None;
+		}
+	}
+
 	public void Init()
 	{
 		RegisterEvent(EventID.ItemRefresh, OnItemRefresh);
@@ -70,42 +125,24 @@
 	}
 
 	/// <summary>
-	/// The request type follows the same rule that ShowAttr displays. Weapons below their per-star
-	/// level cap are enhanced, weapons at the cap are evolved, and exclusive items can only be
-	/// evolved.
+	/// The request type comes from GetUpgradeMode, the same decision ShowAttr displays. Weapons
+	/// below their per-star level cap are enhanced, weapons at the cap are evolved, and exclusive
+	/// items can only be evolved.
 	/// </summary>
 	private void OnBtnUpgrade(GameObject go)
 	{
 		if (selectedItem != null && selectedItem.data.itemKey != 0)
 		{
-			switch ((ItemType)selectedItem.data.type)
-			{
-				case ItemType.ITEM_TYPE_WEAPON:
-				//满星不能强化进化，满级不能强化
-				if (selectedItem.data.star <= 4 && selectedItem.data.lv < 30)
-				{
-					// The cap is (star + 2) * 5. For example, at star 2 it is 20, so level 19
-					// sends an enhance request and level 20 sends an evolve request.
-					int num = (selectedItem.data.star + 2) * 5; //每星的强化上限递增5
-					if (selectedItem.data.lv < num)
-					{
-						MPtItemEnhance.Send(selectedItem.data.itemKey);
-					}
-					else
-					{
-						MPtItemEvolve.Send(selectedItem.data.itemKey);
-					}
-				}
-				break;
-				
-				case ItemType.ITEM_TYPE_EXCLUSIVE:
-				//满星不能强化进化
-					if (selectedItem.data.star <= 4)
-					{
-						MPtItemEvolve.Send(selectedItem.data.itemKey);
-					}
+			switch (GetUpgradeMode(selectedItem.data))
+			{
+				case UpgradeMode.Enhance:
+					MPtItemEnhance.Send(selectedItem.data.itemKey);
+					break;
+				case UpgradeMode.Evolve:
+					MPtItemEvolve.Send(selectedItem.data.itemKey);
 					break;
 				default:
+					//满星不能强化进化，满级不能强化
 					break;
 			}
 		}
@@ -139,18 +176,15 @@
 
 	private void ShowAttr()
 	{
-		// Star 4 or below with a level under 30 counts as not full, and every other case falls
-		// through to the full-stat layout.
-		if (selectedItem.data.star <= 4 && selectedItem.data.lv < 30)
+		// The page shows whatever OnBtnUpgrade would send. Items that can be neither enhanced nor
+		// evolved fall through to the full-stat layout.
+		UpgradeMode mode = GetUpgradeMode(selectedItem.data);
+		if (mode != UpgradeMode.None)
 		{
 			notFullObject.SetActive(true);
 			fullStarObject.SetActive(false);
 
-			int num = (selectedItem.data.star + 2) * 5; //每星的强化上限递增5
-
-			// This uses the same per-star cap as OnBtnUpgrade. At star 4 the cap is 30, so within
-			// this branch the item can always be enhanced.
-			if (selectedItem.data.lv < num) //可以强化
+			if (mode == UpgradeMode.Enhance) //可以强化
 			{
 				enhanceObject.SetActive(true);
 				evolveObject.SetActive(false);
@@ -201,7 +235,7 @@
 				rightItem.SetLv((ushort)(1));
 			}
 		}
-		else //满星满级，只显示满属性
+		else //不能强化也不能进化，只显示当前属性
 		{
 			notFullObject.SetActive(false);
 			fullStarObject.SetActive(true);
